The export mailbox action spells out what it knows about each execution mode separately wherever it needs it: the type test, the logged operation types and the display text. The first two must be kept in step by hand. It also resolves value references in the file path for every mode, even the status, cancel and delete modes, which have no use for a path and can fail or warn over a leftover template. Each mode should be described once, and a path the mode ignores should be left untouched. Operation types, display text and the handling of undefined modes must stay as they are.

The action has five modes, and besides ExecuteAction three members each carry a full switch over them. IsOperationOfType compares its argument with a literal for the current mode, BuildOperationTypes adds a literal for the current mode, and BuildOperationDisplayData picks a template and decides whether the file path belongs in the text. The first two hold the same five strings, and a comment in IsOperationOfType admits that they must match those in BuildOperationTypes. Nothing enforces that, so a wording changed in one switch and not the other makes the type test disagree with what gets logged.

The display switch holds another fact, which modes use a file path. Export and create request pass filePath to the template, while the status, cancel and delete modes pass only the target name. That knowledge stays inside the display code. The reference resolution asks only whether filePath is non-empty, so it goes to ValueReferencesHelper in any mode.

That is a real defect and not just duplication. Take a cancel action whose FilePath still holds %department%\mailbox.pst from an earlier configuration. Under the present condition the string is non-empty, so a helper is built with the export file error templates and the path is resolved against the target. If the target has no such value, the administrator probably sees a complaint about an export file in an operation that exports nothing. With the new condition the cancel mode is known to ignore the path, the block is skipped and the template stays as it was typed.

I want one description per mode with three facts: the operation type, whether the file path is used, and the display template. A small private class, ModeDescription, holds them, and a static dictionary keyed by the mode enum holds the five descriptions. A private lookup, GetModeDescription, returns the description or null when the mode is not one of the five. Each member then asks for the description and uses the part it needs.

The lighter option is to move the strings into constants and keep the switches. That stops a typo in one copy, but the mapping from mode to string would still be written twice, and the path question would need yet another switch for the resolution code. A helper method per fact has the same trouble, since a new mode would have to be added to each helper. With the table, a sixth mode needs one entry for everything these members know about it.

The display template needs some care. ActionNameTemplates is a resource class, so its values probably follow the current culture. Reading them while the static table is built would freeze whichever language was active when the class was first used. I therefore store a Func of string for the template and call it when the text is built, which keeps the read at the same moment as today. The operation types are plain literals in the present code, so they can be stored as strings.

Undefined modes need the most attention, because the present members treat them gently. IsOperationOfType returns false, BuildOperationTypes adds nothing, and the display code shows Strings.NotAvailable and returns. A direct dictionary index would throw KeyNotFoundException in all three, so the lookup uses TryGetValue and hands back null. Each caller tests for null and keeps its present outcome.

Resolution with an undefined mode deserves its own decision. Today a non-empty path is resolved there as well. I skip only when a description exists and says that the path is unused, so an undefined mode is still resolved. Treating an unknown mode as one that ignores the path would be a second behaviour change with no reason behind it, so the condition is phrased as ignoring the path and not as using it.

For a valid mode the type test gives the same answers. In create request mode, "Create Mailbox Export Request" matches under the present lines because the comparison is OrdinalIgnoreCase, and it matches under the new lines because the same comparer receives the same literal from the description. In that mode "export mailbox" returns false both before and after. A null argument also returns false in both versions, since the comparer accepts null and the stored type is never null.

The display text also stays the same. For an export to C:\pst\a.pst, the present case formats ExportMailboxPresentSpecificCapitalizedTemplate with the target name and the enclosed path. The new code takes that template from the description, sees that the path is used and passes the same two arguments under the same culture. For a delete action it formats DeleteExportMailboxRequestPresentCapitalizedTemplate with the target name alone. I keep separate format calls for the two shapes, so EnclosePropertyValue is not called for a mode that has no path to show.

One consequence of the resolution change should be stated openly. If code resolves a cancel action and afterwards switches the same instance to export, the path will still contain its references, whereas today it would already be concrete. That order looks unlikely, because a mode is normally chosen when the action is set up. Callers in the user object set Mode together with FilePath, the limits or RequestId right after creating the action, and since the description is looked up at the time of use, the order of those assignments does not matter. Whether anything changes the mode after resolution still has to be checked.

Nothing in the public surface moves. The class, the table and the lookup are private, the overridden members keep their signatures, and the stored properties are not involved. The table is filled once during static initialisation and only read afterwards, so actions running in parallel can share it without a lock. The summary on the resolution method says that all references are replaced, which would no longer be accurate, so it has to mention the ignored path. The comment there saying the path is resolved whenever it is set needs the same correction.

Tests should go through all five modes and check that the single type added by BuildOperationTypes is one that IsOperationOfType accepts, and that the types of the other four modes are rejected. A value outside the enum should give no types, a false type test and the not-available label. Display tests should pin the path in the two modes that use it and its absence in the other three, ideally under two cultures in one process, since that is what the deferred template read protects.

For resolution, a test should put a template with a reference into FilePath and run each mode. Export and create request should end with a concrete path, while status, cancel and delete should keep the exact template and collect no warning about it. An empty path should still do nothing in any mode, and an undefined mode should still resolve, so that the narrow condition is not widened later by accident.

@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Prepares the specified action for storing its persistent data to the directory and replaces
-		/// all references to the object's extended properties with the property values.
+		/// all references to the object's extended properties with the property values. A file path
+		/// that is ignored in the current execution mode is left unchanged.
 		/// </summary>
 		/// <param name="targetObject">Object the action is executed on.</param>
 		/// <param name="customRetriever">Custom property retriever (can be <see langword="null"/>).</param>
@@ -165,10 +166,12 @@
 			}
 
 			// Base references are resolved first; only the file path is resolved here, and only
-			// when it is set.
+			// when it is set and the current mode does not ignore it.
 			base.ResolveContainedValueReferences (targetObject, customRetriever, warnings);
 
-			if (!string.IsNullOrEmpty (filePath))
+			ModeDescription description = GetModeDescription (mode);
+			bool ignoresFilePath = description != null && !description.UsesFilePath;
+			if (!ignoresFilePath && !string.IsNullOrEmpty (filePath))
 			{
 				ValueReferencesHelper helper = new ValueReferencesHelper (AdsiStrings.ErrorInvalidReferenceInExportFileTemplate,
 					AdsiStrings.ErrorInvalidReferencesInExportFileTemplate,
@@ -334,24 +337,11 @@
 		/// <returns><see langword="true"/> if the action executes operation of the specified type.</returns>
 		public override bool IsOperationOfType (IAdmTop targetObjectArg, string typeArg)
 		{
-			// The strings here must match those added in BuildOperationTypes, so a type test
-			// agrees with what gets logged.
-			switch (Mode)
-			{
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_EXPORT:
-					return StringComparer.OrdinalIgnoreCase.Equals (typeArg, "export mailbox");
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CREATEREQUEST:
-					return StringComparer.OrdinalIgnoreCase.Equals (typeArg, "create mailbox export request");
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_GETSTATUS:
-					return StringComparer.OrdinalIgnoreCase.Equals (typeArg, "get mailbox export request status");
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CANCELREQUEST:
-					return StringComparer.OrdinalIgnoreCase.Equals (typeArg, "cancel mailbox export request");
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_DELETEREQUEST:
-					return StringComparer.OrdinalIgnoreCase.Equals (typeArg, "delete mailbox export request");
-			}
-
-			// An undefined mode matches no operation type.
-			return false;
+			// BuildOperationTypes reads the same description, so a type test agrees with what
+			// gets logged. An undefined mode matches no operation type.
+			ModeDescription description = GetModeDescription (Mode);
+			return description != null
+				&& StringComparer.OrdinalIgnoreCase.Equals (typeArg, description.OperationType);
 		}
 
 		/// <summary>
@@ -373,23 +363,10 @@
 			}
 
 			// Exactly one type is added per known mode; an undefined mode adds none.
-			switch (Mode)
-			{
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_EXPORT:
-					operationTypes.Add ("export mailbox");
-					break;
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CREATEREQUEST:
-					operationTypes.Add ("create mailbox export request");
-					break;
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_GETSTATUS:
-					operationTypes.Add ("get mailbox export request status");
-					break;
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CANCELREQUEST:
-					operationTypes.Add ("cancel mailbox export request");
-					break;
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_DELETEREQUEST:
-					operationTypes.Add ("delete mailbox export request");
-					break;
+			ModeDescription description = GetModeDescription (Mode);
+			if (description != null)
+			{
+				operationTypes.Add (description.OperationType);
 			}
 		}
 		#endregion
@@ -479,64 +456,22 @@
 		{
 			ExceptionHelper.ThrowIfNull (context, "context");
 
-			string resultString;
+			ModeDescription description = GetModeDescription (Mode);
+			if (description == null)
+			{
+				// An undefined mode shows a not-available label instead of throwing, so
+				// display never fails on bad stored data.
+				context.ResultBuilder.SetPrimaryItem (Strings.NotAvailable, (OperationItemDataDto) null);
+				return;
+			}
+
 			// The file path is shown only for the modes that use it; request modes show just the
 			// target name.
-			switch (Mode)
-			{
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_EXPORT:
-					resultString = string.Format
-					(
-						CultureInfo.CurrentCulture,
-						ActionNameTemplates.ExportMailboxPresentSpecificCapitalizedTemplate,
-						context.GetTargetObjectDisplayName (),
-						context.Formatter.EnclosePropertyValue (filePath)
-					);
-					break;
-
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CREATEREQUEST:
-					resultString = string.Format
-					(
-						CultureInfo.CurrentCulture,
-						ActionNameTemplates.CreateExportMailboxRequestPresentSpecificCapitalizedTemplate,
-						context.GetTargetObjectDisplayName (),
-						context.Formatter.EnclosePropertyValue (filePath)
-					);
-					break;
-
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_GETSTATUS:
-					resultString = string.Format
-					(
-						CultureInfo.CurrentCulture,
-						ActionNameTemplates.GetExportMailboxRequestStatusPresentCapitalizedTemplate,
-						context.GetTargetObjectDisplayName ()
-					);
-					break;
-
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CANCELREQUEST:
-					resultString = string.Format
-					(
-						CultureInfo.CurrentCulture,
-						ActionNameTemplates.CancelExportMailboxRequestPresentCapitalizedTemplate,
-						context.GetTargetObjectDisplayName ()
-					);
-					break;
-
-				case ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_DELETEREQUEST:
-					resultString = string.Format
-					(
-						CultureInfo.CurrentCulture,
-						ActionNameTemplates.DeleteExportMailboxRequestPresentCapitalizedTemplate,
-						context.GetTargetObjectDisplayName ()
-					);
-					break;
-
-				default:
-					// An undefined mode shows a not-available label instead of throwing, so
-					// display never fails on bad stored data.
-					context.ResultBuilder.SetPrimaryItem (Strings.NotAvailable, (OperationItemDataDto) null);
-					return;
-			}
+			string resultString = description.UsesFilePath
+				? string.Format (CultureInfo.CurrentCulture, description.DisplayTemplate (),
+					context.GetTargetObjectDisplayName (), context.Formatter.EnclosePropertyValue (filePath))
+				: string.Format (CultureInfo.CurrentCulture, description.DisplayTemplate (),
+					context.GetTargetObjectDisplayName ());
 
 			context.ResultBuilder.SetPrimaryItem (resultString, (OperationItemDataDto) null);
 		}
@@ -577,6 +512,34 @@
 		#endregion
 
 		#region Implementation Helpers
+
+		/// <summary>
+		/// Describes what the action does in one of its execution modes.
+		/// </summary>
+		private sealed class ModeDescription
+		{
+			public readonly string OperationType;
+			public readonly bool UsesFilePath;
+
+			// A delegate, so that the localized template is read each time it is needed.
+			public readonly Func<string> DisplayTemplate;
+
+			public ModeDescription (string operationType, bool usesFilePath, Func<string> displayTemplate)
+			{
+				OperationType = operationType;
+				UsesFilePath = usesFilePath;
+				DisplayTemplate = displayTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of the specified mode or <see langword="null"/> if the mode is undefined.
+		/// </summary>
+		private static ModeDescription GetModeDescription (ADM_EXPORTMAILBOXACTION_MODE_ENUM actionMode)
+		{
+			ModeDescription description;
+			return ModeDescriptions.TryGetValue (actionMode, out description) ? description : null;
+		}
 
 		/// <summary>
 		/// Starts by creating the mailbox export request if it doesn't already exist. After that, it waits for its execution
@@ -656,6 +619,29 @@
 		private static readonly TimeSpan WaitExportResultDelay = TimeSpan.FromMinutes (1);
 
 		/// <summary>
+		/// Descriptions of all the defined execution modes.
+		/// </summary>
+		private static readonly Dictionary<ADM_EXPORTMAILBOXACTION_MODE_ENUM, ModeDescription> ModeDescriptions =
+			new Dictionary<ADM_EXPORTMAILBOXACTION_MODE_ENUM, ModeDescription>
+			{
+				{ ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_EXPORT, new ModeDescription (
+					"export mailbox", true,
+					() => ActionNameTemplates.ExportMailboxPresentSpecificCapitalizedTemplate) },
+				{ ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CREATEREQUEST, new ModeDescription (
+					"create mailbox export request", true,
+					() => ActionNameTemplates.CreateExportMailboxRequestPresentSpecificCapitalizedTemplate) },
+				{ ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_GETSTATUS, new ModeDescription (
+					"get mailbox export request status", false,
+					() => ActionNameTemplates.GetExportMailboxRequestStatusPresentCapitalizedTemplate) },
+				{ ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_CANCELREQUEST, new ModeDescription (
+					"cancel mailbox export request", false,
+					() => ActionNameTemplates.CancelExportMailboxRequestPresentCapitalizedTemplate) },
+				{ ADM_EXPORTMAILBOXACTION_MODE_ENUM.ADM_EXPORTMAILBOXACTION_MODE_DELETEREQUEST, new ModeDescription (
+					"delete mailbox export request", false,
+					() => ActionNameTemplates.DeleteExportMailboxRequestPresentCapitalizedTemplate) }
+			};
+
+		/// <summary>
 		/// XML type name for serialization.
 		/// </summary>
 		private const string xsdTypeName = "ExportExchangeMailboxAction";
